Removing points from a tendency list only empties its internal blocks. RemoveAt never drops an emptied block and never joins blocks that have become small, so a trend whose old points are trimmed collects dead and tiny blocks, and Y lookup between blocks can read a point that was never stored. Trimming also has to go one index at a time. We want removal to leave no empty blocks and to rejoin small neighbours, plus a public RemoveRange(index, count). Listeners should learn of changed blocks through the existing Reset notifications. Dimension must still never shrink on removal.

The list keeps its points in consecutive blocks, and a list-wide index is resolved by walking those blocks and subtracting their sizes. Growth is looked after: Add and Insert both check for more than 256 points and replace an oversized block with the result of Split. Shrinking is not looked after at all. RemoveAt finds the block, calls its RemoveAt and returns, and its own summary admits that an emptied block stays in the list.

That makes block structure a one-way street. A trend that gains points at the end and loses them at the front keeps every block it ever created, and each dead block is still visited whenever an index is resolved. Scattered removals have a milder form of the same problem: many blocks with a handful of points each, which gives up the benefit of having blocks.

There is also a correctness side in GetY. For the gap between two blocks it reads the last point of blk.Prev through LastOrDefault. If that previous block has been emptied, the call quietly supplies a default point, so the gap gets a left end at (0, 0) that nobody stored. I could make the lookup skip empty blocks, but then every other reader of neighbouring blocks needs the same care. Guaranteeing that no empty block remains in the list cures it at the source.

So I put the repair into removal itself. The core becomes a RemoveRange that works on an index and a count, and RemoveAt is simply a range of one. That keeps a single path for the rules about dropping and merging, and it gives a caller who trims a trend one call instead of a loop. When the range swallows a whole block, the block leaves the list as a unit and its points are not taken out one by one.

For merging I need a threshold well below the split limit. If I joined neighbours whenever they fitted into 256 points, a merged block could sit right at the limit and the next Add would split it again. I choose 128 as the largest joined size, so a freshly merged block has to gain at least 129 points before it is split. Both numbers become named constants next to the block list, and the two existing checks against 256 use the same constant.

Take two blocks holding 60 and 69 points and call RemoveAt(0). Today the first block drops to 59 and the list still has two blocks, with no event from the list. With the new rule 59 plus 69 is exactly 128, which is within the threshold, so the second block's points are appended to the first and one block of 128 remains. With 61 and 69 points the same call leaves 60 plus 69, which is 129, and the removal stays an ordinary one inside its block.

Now take blocks of 100 and 120 points and remove the first hundred. Today that takes a hundred calls to RemoveAt(0) and leaves an empty block in front of the 120. With RemoveRange(0, 100) the first block is taken out whole and the remaining one is renumbered to ID 0. A range of 20 starting at index 90 instead takes 10 points from each block, leaving 90 and 110, and those are too large together to be merged.

Listeners have to hear about this, because they may hold on to individual blocks. I know the box control subscribes to Changing and Changed and detaches its block handlers through core.Blocks[e.I]. The events know splits and resets; a merge kind would have to be added to an enum that lives elsewhere and then be understood by every listener. Reset already means that the block list must be read afresh, so I use that pair. Whether each listener copes with a Reset that leaves several blocks behind still has to be checked, though it probably does.

A Reset is heavier than a change within one block, so it must not fire on every removal. Before touching anything, I check whether the range fits inside one block and whether what remains there is non-empty and too large to join either neighbour. If so, the points go and the list raises nothing, exactly as now. Only a range that crosses a block boundary, empties a block or makes a merge due takes the Reset route, and it raises a single pair however many blocks are involved.

The order inside that route matters. Changing comes first, while the old blocks are still in place. The IDs are then renumbered before points are removed from a surviving block and before points move during a merge, since Prev and Next are probably derived from the ID; that assumption is worth confirming in the block class. Dropped blocks are disposed only after Changed has fired, the same order Insert follows for a block it has split. Renumbering is now needed in several places, so the two existing loops in Insert and Add become calls to one helper.

For odd arguments I keep the file's tolerant manner. A negative index or an index past the end still removes nothing, and a count below one does nothing either. A range that runs past the last point stops there. I never add index and count together to find the end of the range; each step takes the smaller of the remaining count and what the block offers, so a very large count cannot overflow.

Removing the very last point now leaves no blocks at all, where today an empty one remains. The next Add therefore goes through the branch that creates block 0 and reports a Reset, which a listener can notice. I think that is right, because it is the same state a new list is in, but the comment on that branch has to mention the second way of getting there. The header, the description of the block list, the events and the removal summary also need to say what is now true.

Dimension stays as it is. The current summary promises that removal never shrinks it, and recalculating it would mean scanning the remaining points and would shift the visible area under someone who is only trimming data. The new code neither reads nor writes it, and no Dimension notification comes from removal.

Tests should pin the threshold from both sides, with joined sizes of 128 and 129, and check that point order survives a merge. They should cover a range inside one block, one ending exactly on a block boundary, one spanning three blocks and one running past the end, and count the Reset pairs for each. IDs should match positions afterwards. Finally, a test should empty a middle block and confirm that GetY between its neighbours interpolates between their real end points, and another should remove everything and then add a point.

@@ -3,7 +3,8 @@
  * most 256 points, and interpolates a Y value for any X across them. Every list operation runs
  * inside a Futex, and some operations call other locked members while already inside it. Add and
  * Insert split an oversized block and report it through paired Changing/Changed events carrying
- * the block index. Clear and the creation of the first block report a Reset instead. The bounding
+ * the block index. Clear, the creation of the first block and any removal that spans, drops or
+ * merges blocks report a Reset instead, so no empty block stays in the list. The bounding
  * Dimension grows with each added or replaced point unless it is locked, and key points are
  * forwarded through KeyPointsChanged.
  */
@@ -26,9 +27,22 @@
         /// <summary>
         /// Consecutive point blocks; a list-wide index is the sum of the counts of all earlier
         /// blocks plus the index inside its own block. Add and Insert split any block that grows
-        /// past 256 points, but RemoveAt never merges blocks.
+        /// past MaxBlockSize points. Removal drops emptied blocks and merges small neighbours, so
+        /// every block in the list holds at least one point.
         /// </summary>
         private List<MTendencyBlock> blocks;
+
+        /// <summary>
+        /// A block holding more points than this is split.
+        /// </summary>
+        private const int MaxBlockSize = 256;
+
+        /// <summary>
+        /// Two neighbouring blocks are merged by a removal when they hold at most this many points
+        /// together. It is well below MaxBlockSize so that a merged block is not split again by the
+        /// next few added points.
+        /// </summary>
+        private const int MergeBlockSize = 128;
 
         private ObservableCollection<MTendencyKeyPoint> keypoints;
 
@@ -214,17 +228,14 @@
                         tmpbool = dimension.Append(item.X, item.Y);
                     }
                     // Split happens only once the block holds more than 256 points.
-                    if (blk.Points.Count() <= 256)
+                    if (blk.Points.Count() <= MaxBlockSize)
                         break;
                     IvPreSplit(i);
                     blocks.RemoveAt(i);
                     blocks.InsertRange(i, blk.Split());
                     // The IDs are renumbered over the whole list, because every block after the
                     // split point shifts position.
-                    for (int j = 0; j < blocks.Count(); ++j)
-                    {
-                        blocks[j].ID = j;
-                    }
+                    RenumberBlocks();
                     IvSplit(i);
                     // The old block is disposed only after its Split results are in the list and
                     // Changed has fired.
@@ -237,24 +248,68 @@
         }
 
         /// <summary>
-        /// Removal never shrinks Dimension or raises Changing/Changed, and a block emptied by it
-        /// stays in the list.
+        /// Removes a single point under the same rules as RemoveRange.
         /// </summary>
         public void RemoveAt(int index)
         {
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes up to count points starting at a list-wide index. The part of the range past the
+        /// last point is ignored, and a negative index or a count below 1 removes nothing. Removal
+        /// never shrinks Dimension. One pair of Reset events is raised when the range spans blocks,
+        /// empties a block or leaves one small enough to merge; otherwise none is raised.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
             futex?.Invoke(() =>
             {
-                if (index < 0) return;
-                for (int i = 0; i < blocks.Count(); ++i)
+                if (index < 0 || count <= 0) return;
+                int i = 0;
+                while (i < blocks.Count() && index >= blocks[i].Points.Count())
+                {
+                    index -= blocks[i].Points.Count();
+                    ++i;
+                }
+                if (i >= blocks.Count()) return;
+                // The common case: the block list itself does not change.
+                int total = blocks[i].Points.Count();
+                if (count <= total - index && !NeedsMerge(i, total - count))
+                {
+                    RemovePoints(blocks[i], index, count);
+                    return;
+                }
+                List<MTendencyBlock> dropped = new List<MTendencyBlock>();
+                IvPreReset();
+                while (count > 0 && i < blocks.Count())
                 {
                     MTendencyBlock blk = blocks[i];
-                    if (index >= blk.Points.Count())
-                    {
-                        index -= blk.Points.Count();
-                        continue;
-                    }
-                    blk.RemoveAt(index);
-                    return;
+                    int size = blk.Points.Count();
+                    int take = Math.Min(count, size - index);
+                    if (take == size)
+                    {
+                        // A fully covered block goes as a whole, and the next one moves to i.
+                        blocks.RemoveAt(i);
+                        dropped.Add(blk);
+                    }
+                    else
+                    {
+                        RenumberBlocks();
+                        RemovePoints(blk, index, take);
+                        ++i;
+                    }
+                    count -= take;
+                    // Every block after the first is removed from its start.
+                    index = 0;
+                }
+                RenumberBlocks();
+                MergeSmallBlocks(dropped);
+                IvReset();
+                // As in Insert, old blocks are disposed only after Changed has fired.
+                foreach (MTendencyBlock blk in dropped)
+                {
+                    blk.Dispose();
                 }
                 return;
             });
@@ -265,8 +320,8 @@
             futex?.Invoke(() =>
             {
                 bool tmp = false;
-                // The first point creates block 0, wrapped in Reset events, because there is no
-                // existing block to report as split.
+                // The first point, or the next one after all points were removed, creates block 0,
+                // wrapped in Reset events, because there is no existing block to report as split.
                 if (blocks.Count() == 0)
                 {
                     MTendencyBlock blk = new MTendencyBlock(this);
@@ -289,15 +344,12 @@
                         tmp = dimension.Append(item.X, item.Y);
                     }
                     // Only the last block grows through Add, so only it can need splitting here.
-                    if (blk.Points.Count() > 256)
+                    if (blk.Points.Count() > MaxBlockSize)
                     {
                         IvPreSplit(blocks.Count() - 1);
                         blocks.RemoveAt(blocks.Count() - 1);
                         blocks.AddRange(blk.Split());
-                        for (int i = 0; i < blocks.Count(); ++i)
-                        {
-                            blocks[i].ID = i;
-                        }
+                        RenumberBlocks();
                         // Changed reports the index second from the end, while Changing reported
                         // the index of the old last block.
                         IvSplit(blocks.Count() - 2);
@@ -433,7 +485,8 @@
                     return double.NaN;
                 MTendencyBlock blk = blocks[index];
                 // x may lie in the gap between the previous block's last point and this block's
-                // first point, which neither block's own segments cover.
+                // first point, which neither block's own segments cover. Removal leaves no empty
+                // block in the list, so both of these points exist.
                 if (blk.Prev != null)
                 {
                     MTendencyPoint start = blk.Prev.Points.LastOrDefault();
@@ -473,12 +526,13 @@
 
         /// <summary>
         /// Raised before a block split or reset, with the kind of change and the block index, or -1
-        /// for a reset.
+        /// for a reset. A removal that spans, drops or merges blocks is announced as a reset.
         /// </summary>
         public event MTendencyCoreEventHandler Changing;
 
         /// <summary>
-        /// Raised after the block list has changed, mirroring Changing.
+        /// Raised after the block list has changed, mirroring Changing. Blocks dropped by a removal
+        /// have left the list by then but are not disposed yet.
         /// </summary>
         public event MTendencyCoreEventHandler Changed;
 
@@ -514,6 +568,70 @@
             Changed?.Invoke(this, new MTendencyCoreEventArgs(Enum_MTendencyCoreEvent.Split, i));
         }
 
+        /// <summary>
+        /// Makes every block's ID equal to its position in the list.
+        /// </summary>
+        private void RenumberBlocks()
+        {
+            for (int i = 0; i < blocks.Count(); ++i)
+            {
+                blocks[i].ID = i;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether block i would have to be dropped or merged with a neighbour if it were
+        /// left with the given number of points.
+        /// </summary>
+        private bool NeedsMerge(int i, int remaining)
+        {
+            if (remaining == 0)
+                return true;
+            if (i > 0 && blocks[i - 1].Points.Count() + remaining <= MergeBlockSize)
+                return true;
+            return i + 1 < blocks.Count()
+                && remaining + blocks[i + 1].Points.Count() <= MergeBlockSize;
+        }
+
+        /// <summary>
+        /// Removes from the back of the range so that the earlier indexes stay valid.
+        /// </summary>
+        private void RemovePoints(MTendencyBlock blk, int index, int count)
+        {
+            for (int i = index + count - 1; i >= index; --i)
+            {
+                blk.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Appends each block that fits to its left neighbour, keeping the point order. The blocks
+        /// taken out of the list are added to dropped, and the caller disposes them.
+        /// </summary>
+        private void MergeSmallBlocks(List<MTendencyBlock> dropped)
+        {
+            int i = 0;
+            while (i < blocks.Count() - 1)
+            {
+                MTendencyBlock left = blocks[i];
+                MTendencyBlock right = blocks[i + 1];
+                if (left.Points.Count() + right.Points.Count() > MergeBlockSize)
+                {
+                    ++i;
+                    continue;
+                }
+                // The list is put in order before the points move. i stays, because the merged
+                // block may also fit together with the one that follows.
+                blocks.RemoveAt(i + 1);
+                RenumberBlocks();
+                foreach (MTendencyPoint point in right.Points)
+                {
+                    left.Add(point);
+                }
+                dropped.Add(right);
+            }
+        }
+
         private void OnKeyPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             KeyPointsChanged?.Invoke(this, e);
